The rectangle helpers can limit a width or height from one side only, by a minimum or by a maximum. Layout code that needs a size kept within a range has to combine two calls per axis, repeat the position each time, and decide for itself what happens when the limits contradict each other. Please offer a way to keep the width, the height, or both together within a range in one step. The caller picks the fixed point for each axis, and the minimum wins over a smaller maximum. Existing helpers must behave as they do now.

The header comment sums these helpers up as resizing one axis around a fixed start, end or centre, clamping a size, and so on. The clamping is one-sided: SetMaxWidth takes a single value and a position, and the comment above it speaks of the other clamps in the same terms. Nothing takes a lower and an upper limit together, although a column that must be neither too narrow nor too wide is an ordinary layout need.

A caller can get there by chaining two calls, but that has two awkward sides. The position has to be written twice, and because SetMaxWidth defaults to Center while the others demand an argument, it is easy to pass End to one call and forget it on the other. The rectangle is then anchored differently depending on which limit takes effect. The other side is contradictory limits: if the minimum is larger than the maximum, whichever call comes last decides, and nothing tells the caller which order is sensible.

So I want ClampWidth and ClampHeight, each taking min, max and one position, and ClampSize for both axes. I compose the one-sided helpers instead of writing new comparisons and new anchoring arithmetic, because a second copy of the shift on X or Y could drift from the first. This relies on each one-sided helper acting only when its own limit is broken and handing the rectangle back otherwise, which their names imply and which I still have to check in their bodies.

The order inside is maximum first, then minimum, so the minimum has the last word. That is a choice, and I prefer it because a minimum usually protects something that has to stay readable or touchable, while a maximum is more often cosmetic. Throwing on inverted limits is the alternative, but limits in layout code are often computed from the available space, and a momentarily tiny container should not raise an exception. The comment on ClampWidth states the rule, since the signature alone cannot.

Take a rectangle with X=0 and Width=100, a range of 40 to 60, and End. Today the caller writes SetMaxWidth(60, GeometricPosition.End) followed by SetMinWidth(40, GeometricPosition.End) and gets X=40 and Width=60, with the right edge still at 100. If the position is left off the first call, Center applies and X becomes 20, so the right edge slips to 80. With ClampWidth(40, 60, GeometricPosition.End) the position is given once and the result is X=40 and Width=60.

For contradictory limits, take the same rectangle with min 120, max 80 and Center. The maximum step gives X=10 and Width=80, and the minimum step then gives X=-10 and Width=120. The midpoint is 50 before, between and after, so passing through the smaller width leaves no trace in the result. Chained the other way round by hand, the same limits end at Width=80, which is exactly the ambiguity I want to settle. An infinite maximum should simply mean no upper limit, and a minimum of 0 lifts a negative width to zero.

ClampSize takes two Size values, which Xamarin.Forms already supplies, and separate horizontal and vertical positions, because keeping the left edge while centring vertically is a normal wish. The axes do not influence each other, so the order of the two calls does not matter. None of the new methods has a default position; the comment on SetMaxWidth should say so by naming the new family, and the header should mention limiting from both sides. No existing signature or body needs to move, so current callers keep what they have.

Tests should pin a size already inside the range coming back unchanged, a size below and a size above it for each of Start, End and Center, and the inverted case yielding the minimum on both axes. One ClampSize case with different positions per axis, such as Start horizontally and End vertically, would catch the arguments being swapped.

@@ -1,7 +1,8 @@
 /*
  * Value helpers that return changed copies of Xamarin.Forms Rectangle and Thickness structs. They
  * grow or shrink a rectangle by a thickness, resize one axis while keeping its start, end or
- * centre fixed, clamp a size, or halve one side of a thickness.
+ * centre fixed, clamp a size to a minimum, a maximum or a range of both, or halve one side of a
+ * thickness.
  */
 using Xamarin.Forms;
 
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Only SetMaxWidth has a default position (Center); the other clamps need one passed in.
+		/// Only SetMaxWidth has a default position (Center); the other clamps, including ClampWidth,
+		/// ClampHeight and ClampSize, need one passed in.
 		/// </summary>
 		public static Rectangle SetMaxWidth(this Rectangle that, double value, GeometricPosition position = GeometricPosition.Center)
 		{
@@ -83,6 +85,18 @@
 				result = result.SetWidth(value, position);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Brings the width into the range from min to max, anchored as in SetWidth. The maximum is
+		/// applied first, so min wins when it is larger than max: Width=100 with min 120 and max 80
+		/// gives 120.
+		/// </summary>
+		public static Rectangle ClampWidth(this Rectangle that, double min, double max, GeometricPosition position)
+		{
+			return that
+				.SetMaxWidth(max, position)
+				.SetMinWidth(min, position);
 		}
 
 		/// <summary>
@@ -130,6 +144,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Same as ClampWidth, applied to Y and Height; min wins here too.
+		/// </summary>
+		public static Rectangle ClampHeight(this Rectangle that, double min, double max, GeometricPosition position)
+		{
+			return that
+				.SetMaxHeight(max, position)
+				.SetMinHeight(min, position);
+		}
+
+		/// <summary>
+		/// Clamps both axes, each with its own position, so a rectangle can for example keep its left
+		/// edge while it is resized around its vertical centre.
+		/// </summary>
+		public static Rectangle ClampSize(this Rectangle that, Size min, Size max, GeometricPosition horizontal, GeometricPosition vertical)
+		{
+			return that
+				.ClampWidth(min.Width, max.Width, horizontal)
+				.ClampHeight(min.Height, max.Height, vertical);
+		}
+
 		public static Thickness HalfLeft(this Thickness that)
 		{
 			return new Thickness(that.Left / 2.0, that.Top, that.Right, that.Bottom);
